The configured wait time status codes are ignored: whatever the WaitTimeStatusCode and WaitTimeStatusCodeEnd rows contain, the app always uses 1050 and 1060. Configured values should take effect, so sites with other codes report waiting time correctly. Rows without a value should keep today's codes.

When RefreshConfig finds a WaitTimeStatusCode row, it assigns the literal "1050" to psWaitTimeStatusCode, and for WaitTimeStatusCodeEnd it assigns "1060" to psWaitTimeStatusCodeEnd. In both branches entry1 is fetched and then never looked at, so the row acts only as an on switch. A row holding "2050" gives "1050" today, and nothing tells the user that the setting had no effect.

The cause is just the two literals, so the remedy belongs in these two branches: take entry1.psValue when it holds something. I don't want to copy it blindly, though. An existing installation may have a row with an empty value that works today only because of the literal, and a plain copy would turn its code into an empty string. I therefore keep 1050 and 1060 as named fallbacks for a row that is null, empty or only whitespace. Moving the defaults onto the properties themselves would be tempting, but then a fresh instance without any row would hold a code where it now holds null, and other code may treat null as the feature being off. I leave the missing row alone.

With the new lines, "2050" in the start row gives "2050", while an empty value still gives "1050"; likewise "2060" in the end row gives "2060" and a blank one "1060". The two keys are resolved independently, so one can be customised while the other stays on its fallback. A non-blank value is taken exactly as stored, without trimming or a numeric check, because the property is a string and I have no rule here for what a valid code looks like.

The visible consequence is that rows already holding something other than 1050 or 1060 start to count after the next refresh. That is the purpose, but the stored values should still be checked before rollout, since the codes probably end up in status messages. A test should pin down a custom value, a blank value and a missing row for each key.

@@ -168,8 +168,20 @@
 
         public int piGeoLocationSendInterval { get; set; }
 
+        // Used when the matching config row exists but holds no value.
+        private const string DefaultWaitTimeStatusCode = "1050";
+        private const string DefaultWaitTimeStatusCodeEnd = "1060";
+
+        /// <summary>
+        /// Status code for the start of a waiting time, from the WaitTimeStatusCode row. A blank
+        /// row gives the default code; without a row the property keeps its previous value.
+        /// </summary>
         public string psWaitTimeStatusCode { get; set; }
 
+        /// <summary>
+        /// Status code for the end of a waiting time, from the WaitTimeStatusCodeEnd row. Blank
+        /// and missing rows are treated as for psWaitTimeStatusCode.
+        /// </summary>
         public string psWaitTimeStatusCodeEnd { get; set; }
 
         public int piChkSignature { get; set; }
@@ -312,11 +324,15 @@
             }
             if (configEntryDict.TryGetValue("WaitTimeStatusCode", out entry1))
             {
-                this.psWaitTimeStatusCode = "1050";
+                this.psWaitTimeStatusCode = string.IsNullOrWhiteSpace(entry1.psValue)
+                    ? DefaultWaitTimeStatusCode
+                    : entry1.psValue;
             }
             if (configEntryDict.TryGetValue("WaitTimeStatusCodeEnd", out entry1))
             {
-                this.psWaitTimeStatusCodeEnd = "1060";
+                this.psWaitTimeStatusCodeEnd = string.IsNullOrWhiteSpace(entry1.psValue)
+                    ? DefaultWaitTimeStatusCodeEnd
+                    : entry1.psValue;
             }
             if (configEntryDict.TryGetValue("GeoLocationSendTimeSek", out entry1))
             {
